The login form sends whatever is typed straight to the server. A blank user or an empty password still costs a round trip, and the user then sees either "Usuário e senha incorretos!" or a connection error instead of being told what is missing. The confirmation box that the "change password" link shows is never read, so a mismatched confirmation passes silently. Under the debugger, missing environment credentials clear the fields and fire a pointless login. The form should catch these cases locally, say which field needs fixing, and skip the debugger auto-login when no credentials are available.

Today btnEntrar_Click does no checking of its own. It sets the wait cursor, builds a Cliente and passes txtUsuario.Text and txtSenha.Text to Cliente.JSONLogin, whatever they hold. When the user field is empty, the only feedback comes from the server. If the call returns false, the form shows "Usuário e senha incorretos!" and focuses txtUsuario. If the call throws, the message box shows the exception text, or, under the debugger, the exception stops execution. Neither tells the person that a field is empty, and both need a working connection just to learn that.

The confirmation box is the second gap. lnkSenhaAlterar_LinkClicked shows or hides lblConfirmacao and txtConfirmacao and moves the link and the button by the box height plus 4 pixels. Nothing ever reads txtConfirmacao.Text. A user who opens the confirmation and types a different value gets the same login as one who never opened it. The box exists to confirm the password, so a mismatch should stop the attempt.

The third gap is the debugger branch of frmLogin_Load. It runs only when one of the two fields is empty. It assigns both fields straight from CONEXAOREMOTA_USUARIO and CONEXAOREMOTA_SENHA and then calls btnEntrar_Click unconditionally. When a variable is not set, GetEnvironmentVariable returns null, and assigning null to a TextBox's Text leaves it empty. A user passed on the command line is also wiped out. The login then runs with empty values, which is exactly the useless round trip described above, at startup.

I want a single check that runs before anything goes to the server. I put it in a private method and call it at the very top of btnEntrar_Click, before the wait cursor. That way the button, the prefilled auto-login in Load and the debugger auto-login all get the same checks, since all three go through the handler. If the check fails, the handler returns without creating a Cliente, and the form stays open for correction.

The check has three steps in order. A user that is null, empty or whitespace gets "Informe o usuário." and focus on txtUsuario. I use IsNullOrWhiteSpace here because a name made of spaces is not a real user. An empty password gets "Informe a senha." and focus on txtSenha. For the password I use IsNullOrEmpty only, because a password that is only spaces could be legitimate and I do not want to refuse it. When the confirmation is active and its text differs from the password, the message is "A confirmação não confere com a senha.", with focus on txtConfirmacao and its text selected. All three use the same MessageBox form as the existing wrong-credentials message: Application.ProductName as caption, OK button, exclamation icon.

I considered using txtConfirmacao.Visible to decide whether the confirmation is active, as the link handler does with lblConfirmacao.Visible. Control.Visible reads false while the parent form is not shown. frmLogin_Load runs before the form is displayed and can reach btnEntrar_Click, so Visible is unreliable there. I add a private bool, _senhaConfirmar, that the link handler sets to confirmShow right after it toggles the two controls, and the check reads that. The link handler itself keeps using the label's Visible, because it only runs on a click while the form is visible.

When the confirmation is hidden again, I clear txtConfirmacao. Otherwise a stale value would reappear on the next toggle and could match or mismatch by accident. The flag already turns the comparison off while the box is hidden, so clearing it is for the person, not for the check. The height arithmetic is untouched, so the comment about two clicks restoring the layout stays true.

For the debugger branch, I read the two variables into locals and assign each one only if it is non-empty. A user passed to the constructor therefore survives when CONEXAOREMOTA_USUARIO is unset. The handler is called only when both fields are non-empty after that. I deliberately test the fields, not the variables: a command-line user plus an environment password is a complete pair and should still log in automatically. If a field is still empty, the form simply waits. I do not let the new check raise "Informe o usuário." at startup under the debugger, because a message box before the window appears would only get in the way.

Two examples. With the user empty and the password "x", the present code calls JSONLogin with an empty user. It then shows "Usuário e senha incorretos!" or an exception message, depending on the server. With the check in place, the form shows "Informe o usuário.", focuses txtUsuario, and makes no call. Under the debugger with neither variable set and nothing prefilled, the present code sets both fields to empty and calls the login with two empty strings. The new code leaves the fields as they are and never reaches btnEntrar_Click.

Some paths stay as they are. The server-only path in Load calls abrir() directly and never goes through btnEntrar_Click, so it is unaffected. The prefilled auto-login branch already requires both fields to be non-empty, and the confirmation starts hidden, since the link handler's first click is what shows it. So that branch passes the check and behaves as before. When the server does reject the credentials, the message and the focus on txtUsuario stay the same. The existing Load comment about a failed automatic login showing the same messages remains accurate. Program.cs constructs the form with the same three arguments, and no public signature changes.

A few comments need updating. The header describes the start path and the debugger credentials. I extend it to say that blank fields and a mismatched confirmation are refused before the server is called. I also say that the debugger auto-login runs only when both fields end up filled. The debugger-branch comment in Load gets the same clarification. The new field gets a short comment explaining why it exists instead of reading Visible.

Tests for this form would have to drive the handlers directly, and the server call cannot be reached when a check fails, so they should pin down these points. An empty or whitespace user never reaches JSONLogin. An empty password never reaches it. A whitespace-only password does reach it. With the confirmation toggled on and different text, no call is made, and with matching text the call happens. Toggling the confirmation off clears it and disables the comparison. In Load under the debugger, missing variables leave a prefilled user intact and trigger no login.

I keep the check narrow on purpose. It does not trim the user before sending it, so what reaches the server is still exactly what was typed. It adds no password rules and does not limit attempts, and it leaves the server response handling as it is. It only stops the cases where the form already knows the attempt cannot be what the user meant.

@@ -4,6 +4,9 @@
  * mode skips the check and opens the main form with the server key as the user. Prefilled
  * credentials log in at once, and under the debugger the credentials come from environment
  * variables. _servidorSomenteModo is set by the constructor and read only in Load.
+ * Before any login call, a blank user, an empty password or a confirmation that differs from the
+ * password is refused with a message naming the field. The debugger auto-login only runs when
+ * both fields end up filled.
  */
 using ConexaoRemota.Negocio;
 using ConexaoRemota.Properties;
@@ -15,6 +18,9 @@
     public partial class frmLogin : Form
     {
         private bool _servidorSomenteModo = false;
+        // Mirrors the confirmation box toggle. The field checks read this instead of Visible,
+        // because Visible reads false while the form itself is not shown yet.
+        private bool _senhaConfirmar = false;
         public frmLogin(bool servidorSomenteModo = false, string Usuario = null, string Senha = null)
         {
             InitializeComponent();
@@ -36,6 +42,11 @@
             var alturaIncrementar = alturaControlesIncremento * (confirmShow ? 1 : -1);
             lblConfirmacao.Visible = confirmShow;
             txtConfirmacao.Visible = confirmShow;
+            _senhaConfirmar = confirmShow;
+            // A hidden confirmation is not checked; clearing it avoids a stale value showing up
+            // again on the next toggle.
+            if (!confirmShow)
+                txtConfirmacao.Text = string.Empty;
             Height += alturaIncrementar;
             lnkSenhaAlterar.Top = lnkSenhaAlterar.Top + alturaIncrementar;
             btnEntrar.Top = btnEntrar.Top + alturaIncrementar;
@@ -43,6 +54,9 @@
         //botão de login
         private void btnEntrar_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the server until the typed fields pass the checks.
+            if (!camposValidar())
+                return;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var Client = new Cliente();
             bool login;
@@ -76,6 +90,33 @@
                 MessageBox.Show("Usuário e senha incorretos!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtUsuario.Focus();
             }
+        }
+        // Checks the typed fields before the server is contacted. A blank user, an empty password,
+        // or a confirmation that differs from the password while it is active gets a message and
+        // the focus on the field to fix, and false is returned.
+        private bool camposValidar()
+        {
+            if (string.IsNullOrWhiteSpace(txtUsuario.Text))
+            {
+                MessageBox.Show("Informe o usuário.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtUsuario.Focus();
+                return false;
+            }
+            // Only an empty password is refused; one made of spaces may be a real password.
+            if (string.IsNullOrEmpty(txtSenha.Text))
+            {
+                MessageBox.Show("Informe a senha.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtSenha.Focus();
+                return false;
+            }
+            if (_senhaConfirmar && txtConfirmacao.Text != txtSenha.Text)
+            {
+                MessageBox.Show("A confirmação não confere com a senha.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtConfirmacao.Focus();
+                txtConfirmacao.SelectAll();
+                return false;
+            }
+            return true;
         }
         private void abrir(Servidor.ConexaoDados ServicoRota = null)
         {
@@ -124,9 +165,16 @@
             if (Debugger.IsAttached)
             {
                 // Under the debugger, the developer's credentials come from the environment, not the code.
-                txtUsuario.Text = Environment.GetEnvironmentVariable("CONEXAOREMOTA_USUARIO");
-                txtSenha.Text = Environment.GetEnvironmentVariable("CONEXAOREMOTA_SENHA");
-                btnEntrar_Click(sender, e);
+                // An unset variable leaves its field as it is, and the automatic login only runs when
+                // both fields are filled; otherwise the form waits for the credentials to be typed.
+                var usuarioAmbiente = Environment.GetEnvironmentVariable("CONEXAOREMOTA_USUARIO");
+                var senhaAmbiente = Environment.GetEnvironmentVariable("CONEXAOREMOTA_SENHA");
+                if (!string.IsNullOrEmpty(usuarioAmbiente))
+                    txtUsuario.Text = usuarioAmbiente;
+                if (!string.IsNullOrEmpty(senhaAmbiente))
+                    txtSenha.Text = senhaAmbiente;
+                if (!string.IsNullOrEmpty(txtUsuario.Text) && !string.IsNullOrEmpty(txtSenha.Text))
+                    btnEntrar_Click(sender, e);
             }
         }
     }
